Every row in a queue set carries its "Q<n>" label, and the column reserved for those labels always counts towards the set's width. In a dense diagram, or one where the numbering adds nothing, a caller has no way to leave the labels out and get the space back. Please add a ShowLabels option on the queue set, on by default so existing diagrams look the same. Turning it off should drop the labels and close up the gap on either orientation. Switching it on a populated set must keep the existing queue glyphs, with their fill and mouse handlers.

Today the labels are not optional. Repopulate creates a TextGlyph for every queue and adds it straight to Children, while ProvWidth and Layout both count the label column unconditionally. With the default sizes ProvWidth is 35 + 2 + 11 + 2 + 6 = 56, and 13 of those pixels exist only for the label and the gap between it and the queue. A caller that wants a compact set can shrink EachQueueSize, but that squeezes the queues and leaves the label column untouched.

Hiding the labels therefore has two halves that must agree: the label glyphs have to leave Children, so that they are no longer treated as part of the set, and the geometry has to stop reserving room for them. Doing only the first leaves a hole between queue and splitter. Doing only the second puts the text on top of the queue or the splitter.

For the first half I consider giving hidden labels a zero width instead of taking them out. I don't trust that: text drawing with a zero-width layout rectangle in GDI+ is treated as unbounded, so the label could well still appear. Blanking the text is another route, but then the label's state has to be restored later. Keeping the labels in _labels and simply not listing them in Children is cleaner, on the assumption, still to be checked in the base class, that drawing and mouse handling walk Children.

The setter must not go through Repopulate. That method makes new QueueGlyph objects, and the comment in the NumQueues setter already warns that mouse handlers are lost with the old ones. The downstream classification glyph sets RatioFull and attaches MouseDown on the glyphs it gets from GetQueue, so a rebuild on a visibility switch would silently throw that away. I split the work instead: Repopulate still creates the glyphs and fills _queues and _labels, and a private FillChildren clears Children and adds the splitter, then each queue followed by its label if labels are shown. Repopulate ends by calling it, and so does the ShowLabels setter. The resulting order, splitter first and then queue and label pairs, is the one Repopulate produces today, so the default case should stack the same way.

One case needs care: callers may set ShowLabels before NumQueues, just as they set LabelsOnRight first today. At that point _splitter is still null, and adding it to Children would put a null child there. The setter therefore stores the value and only refills Children when a splitter exists. The later NumQueues assignment picks up the stored value. With a count of 0, FillChildren adds just the splitter, which matches what Repopulate leaves behind now.

For the geometry I put the label's share into one private property, LabelColumnWidth, which is the queue-to-label gap plus the label width when labels are shown and 0 otherwise. ProvWidth and both branches of Layout use it, so the reported width and the actual positions cannot drift apart. The gap that remains when labels are hidden is GAP_BETWEEN_LBL_AND_SPLITTER, because the queue then takes the label's place next to the splitter.

Take LabelsOnRight true with default sizes. Under the present lines the queue is at x 0, the label at 37 and the splitter at 50, for a width of 56. With labels shown the new lines give the same: 0 + 35 + 13 + 2 = 50. With labels hidden the splitter moves to 0 + 35 + 0 + 2 = 37 and ProvWidth becomes 43, which is exactly the splitter's right edge at 37 + 6. Now take LabelsOnRight false: the splitter is at 0, the label at 8 and the queue at 21 today. Hidden, the queue starts at LBL_X itself, 8, and ends at 43, again filling the width exactly.

The splitter's ends need no new arithmetic. MultiX is 1 when labels are on the right and LBL_X-1, so 7, otherwise. In the second case the queue now begins at 8, so the branch ends land one pixel before it, just as they land before the label today. Only the comment there has to change. The row middles in queueYs are read from the label bounds, so Layout keeps positioning the labels even when they are hidden; I say so in the comment, because someone might otherwise be tempted to skip that step and break the splitter.

Timing should be plain to callers. Children and ProvWidth follow the switch immediately, but positions and Bounds change only when Layout runs, as with EachQueueSize. I document that on the property rather than calling Layout from the setter, since a parent probably positions several sets in one pass and has to rerun its own layout for the new width anyway.

Tests should pin ProvWidth at 56 and 43 for the two settings, and the queue's Bounds.X after Layout in both orientations. They should also fetch a queue with GetQueue, toggle ShowLabels off and on, and check that the same object comes back and that the children return to splitter, queue, label order. Finally, setting ShowLabels to false before NumQueues should not throw and should give a set with no labels among its children.

@@ -2,7 +2,8 @@
  * Lays out, but does not draw, a column of queue glyphs, each paired with a "Q<n>" label, plus one
  * split pointer that joins every queue row to a single point. Setting NumQueues rebuilds all child
  * glyphs, and Layout positions them. LabelsOnRight chooses the left-to-right order: queue, label,
- * splitter, or the mirror of that. Layout and CenterY use the splitter, which exists only after
+ * splitter, or the mirror of that. Setting ShowLabels to false leaves the labels out and closes up
+ * the space they take. Layout and CenterY use the splitter, which exists only after
  * NumQueues has been set at least once.
  */
 using System.Collections.Generic;
@@ -36,6 +37,37 @@
 
         public bool LabelsOnRight = false;
 
+        private bool _showLabels = true;
+        /// <summary>
+        /// Keeps the existing queue glyphs when changed. Positions and Bounds follow at the next
+        /// Layout call.
+        /// </summary>
+        public bool ShowLabels
+        {
+            get
+            {
+                return _showLabels;
+            }
+            set
+            {
+                _showLabels = value;
+                // Before NumQueues is first set there are no children to arrange.
+                if (_splitter != null)
+                {
+                    FillChildren();
+                }
+            }
+        }
+
+        private int LabelColumnWidth
+        {
+            get
+            {
+                // The label and the gap between it and the queue; nothing when labels are hidden.
+                return _showLabels ? GAP_BETWEEN_Q_AND_LBL + LBL_WIDTH : 0;
+            }
+        }
+
         public int NumQueues
         {
             get
@@ -64,8 +96,8 @@
         {
             get
             {
-                // With the default sizes this is 35 + 2 + 11 + 2 + 6 = 56.
-                return EachQueueSize.Width + GAP_BETWEEN_Q_AND_LBL + LBL_WIDTH + GAP_BETWEEN_LBL_AND_SPLITTER + SPLITTER_WIDTH;
+                // With the default sizes this is 35 + 13 + 2 + 6 = 56, or 43 without labels.
+                return EachQueueSize.Width + LabelColumnWidth + GAP_BETWEEN_LBL_AND_SPLITTER + SPLITTER_WIDTH;
             }
         }
 
@@ -108,18 +140,19 @@
             int SPLIT_X;
             // With default sizes, labels on the right put the queue at x 0, the label at 37 and
             // the splitter at 50. Otherwise the splitter is at 0, the label at 8 and the queue at
-            // 21.
+            // 21. With labels hidden, the splitter moves to 37 in the first case and the queue to
+            // 8 in the second.
             if (LabelsOnRight)
             {
                 Q_X = 0;
                 LBL_X = Q_X + EachQueueSize.Width + GAP_BETWEEN_Q_AND_LBL;
-                SPLIT_X = LBL_X + LBL_WIDTH + GAP_BETWEEN_LBL_AND_SPLITTER;
+                SPLIT_X = Q_X + EachQueueSize.Width + LabelColumnWidth + GAP_BETWEEN_LBL_AND_SPLITTER;
             }
             else
             {
                 SPLIT_X = 0;
                 LBL_X = SPLIT_X + SPLITTER_WIDTH + GAP_BETWEEN_LBL_AND_SPLITTER;
-                Q_X = LBL_X + LBL_WIDTH + GAP_BETWEEN_Q_AND_LBL;
+                Q_X = LBL_X + LabelColumnWidth;
             }
 
             int ourLastY = 0;
@@ -131,6 +164,7 @@
                 _labels[i].Bounds = new Rectangle(LBL_X, ourLastY, LBL_WIDTH, EachQueueSize.Height);
                 _labels[i].VerticalAlignment = StringAlignment.Center;
                 _labels[i].Layout();
+                // Hidden labels are positioned too, because the row's middle is read from them.
                 // Records each row's middle; for a row at y 10 with height 7 this is 13. The
                 // splitter's multi ends use these values.
                 queueYs.Add(_labels[i].Bounds.Y + (_labels[i].Bounds.Height / 2));
@@ -141,8 +175,9 @@
             Bounds = new Rectangle(Bounds.X, Bounds.Y, ProvWidth, ProvHeight);
 
             _splitter.Bounds = new Rectangle(SPLIT_X, 0, SPLITTER_WIDTH, Bounds.Height);
-            // The multi ends sit next to the labels, and the single end is on the splitter's far
-            // side: x 6 when labels are on the right, 0 otherwise.
+            // The multi ends sit next to the labels, or next to the queues when labels are hidden.
+            // The single end is on the splitter's far side: x 6 when LabelsOnRight is set, 0
+            // otherwise.
             _splitter.MultiX = LabelsOnRight ? 1 : LBL_X-1;
             _splitter.MultiY = queueYs;
             _splitter.SingleX = LabelsOnRight ? SPLITTER_WIDTH : 0;
@@ -152,15 +187,11 @@
 
         private void Repopulate(int pNumQueues)
         {
-            // Removes the old splitter as well, so a new one is created and added first.
-            Children.Clear();
-
             _splitter = new SplitPointerGlyph(this);
             _splitter.ArrowAtMultis = false;
             _splitter.ArrowAtSingle = false;
             _splitter.SplitPoint = SPLITTER_SPLIT_POINT;
             _splitter.CornerRadius = SPLITTER_CORNER_RADIUS;
-            Children.Add(_splitter);
             
             _queues.Clear();
             _labels.Clear();
@@ -168,7 +199,6 @@
             {
                 QueueGlyph queueGlyph = new QueueGlyph(this);
                 _queues.Add(queueGlyph);
-                Children.Add(queueGlyph);
 
                 TextGlyph labelGlyph = new TextGlyph(this);
                 // Labels are numbered from zero: Q0 to Q(n-1).
@@ -177,7 +207,23 @@
                 labelGlyph.HorizontalAlignment = StringAlignment.Center;
 
                 _labels.Add(labelGlyph);
-                Children.Add(labelGlyph);
+            }
+
+            FillChildren();
+        }
+
+        private void FillChildren()
+        {
+            // The splitter goes first, then each queue followed by its label, if labels are shown.
+            Children.Clear();
+            Children.Add(_splitter);
+            for (int i = 0; i < _queues.Count; ++i)
+            {
+                Children.Add(_queues[i]);
+                if (_showLabels)
+                {
+                    Children.Add(_labels[i]);
+                }
             }
         }
     }
